Animated tiles can only repeat their strip of frames forever. There is no way to have a tile play its frames a single time, such as a splash or a crumbling block, and then rest on the last picture. Let a tile be set up to play once, hold its final frame, and report when that frame has had its full time on screen, so game code can react. It should also be possible to play the strip again from the beginning. Tiles that don't ask for this must keep looping exactly as they do today.

What I have today is an animation that can only go round. NextFrame counts calls in tempFrame, moves currentFrame on when the count equals 60 / frameRate, and sends currentFrame back to 0 as soon as it reaches frameCount. That wrap is unconditional, so nothing in the class can say that a strip should end. A tile meant to show a one-off effect starts its first picture again the moment the last one expires.

A subclass could work around this by watching CurrentFrame and no longer calling NextFrame once it sees the last index. That is easy to get wrong, because currentFrame becomes frameCount - 1 when the last picture appears, not when it has been shown for its share of calls. Stopping there is harmless for the picture, but any code that takes it as the end of the animation acts too early. The place that knows when the last frame runs out is the check against frameCount in NextFrame, so the decision belongs there.

I therefore add an isLooping flag that this check consults. When it is true, currentFrame returns to 0 as before. When it is false, currentFrame is put back to frameCount - 1 and isFinished is set. I keep isFinished as a stored field instead of computing it from currentFrame, since the index alone can't separate a last frame that has just appeared from one whose time is up. At the top of NextFrame, a finished animation returns at once, so tempFrame doesn't keep counting and the end is reached only once.

Take 15 frames at frameRate 5, where a step comes every 12 calls. On call 168 currentFrame becomes 14, and on call 180 it becomes 15 and the present lines reset it to 0. With looping on, the new lines give the same 0 on call 180. With looping off, call 180 leaves currentFrame at 14 and sets isFinished, and call 181 changes nothing. Between calls 168 and 179 IsFinished is still false, which is the distinction I want callers to be able to rely on.

A shorter strip shows the same thing: 4 frames at frameRate 10 step every 6 calls. Today call 24 takes currentFrame to 4 and then back to 0. Played once, it shows frame 3 from call 18 and is finished on call 24, still on frame 3. A strip with a single frame also behaves sensibly, because it stays on 0 throughout and finishes after one step's worth of calls.

For construction I keep the existing five-argument constructor and let it pass true to a new one that takes isLooping last. SandBlock, WaterBlock and DynamicBlock derive from this class, so the old signature has to stay, and it has to keep meaning an endless loop. A separate constructor is preferable to changing the parameter list, and it lets a subclass choose play-once where it already states its frame count and rate. The base call with its two false flags moves to the longer constructor along with the comment that explains it.

IsLooping is also settable, like IsTop, and that raises the question of what happens when it changes midway. Turning it off during a pass lets that pass run to its end and then holds. Turning it on after the animation has finished must clear isFinished, otherwise the early return would leave the tile frozen while it claims to loop. The last picture then gets one more full step before the wrap, which seems a natural way to resume. Restart covers the other need: it sets currentFrame and tempFrame to 0 and clears isFinished, without touching the looping choice.

Two limits are worth stating. DynamicBlock overrides NextFrame, so whether it honours play-once probably depends on whether its version calls the base one, and that still has to be checked before a block of that kind uses the option. Also, a frameCount of 0 makes no sense for a strip that must rest on its last picture, since frameCount - 1 would be -1. I leave that to the caller, and the looping path still gives 0 there as it does now.

A test would need a small concrete subclass that exposes NextFrame. It should pin that the five-argument constructor still wraps 15 frames to 0 on call 180, and that a play-once tile has IsFinished false on call 179 and true on call 180, with CurrentFrame at 14 from then on. It should also check that Restart partway through a step, followed by 11 calls at frameRate 5, still gives frame 0, which proves the call count was reset too, and that setting IsLooping to true on a finished tile gets it moving again.

@@ -1,8 +1,8 @@
 /*
  * Base class for tiles that play a horizontal strip of frames. The constructor fixes the frame
  * count, the frame rate and a 64-pixel square collision box. Subclasses call NextFrame once per
- * update so that currentFrame loops from 0 to frameCount - 1, and they read CurrentFrame when
- * choosing the source rectangle to draw.
+ * update so that currentFrame loops from 0 to frameCount - 1, or stops on the last frame when
+ * IsLooping is false, and they read CurrentFrame when choosing the source rectangle to draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +23,8 @@
         protected int currentFrame;
         protected bool isTop;
         protected int tempFrame;
+        protected bool isLooping;
+        protected bool isFinished;
         protected Texture2D texture;
         protected Vector2[] collisionBox;
 
@@ -41,6 +43,31 @@
             get { return currentFrame; }
         }
 
+        /// <summary>
+        /// When false, the frames play once and the last one stays. Setting it to true lets a
+        /// finished animation run again.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                isLooping = value;
+                if (isLooping)
+                {
+                    isFinished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an animation that does not loop has shown its last frame for its full time.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
         public bool IsTop
         {
             get { return isTop; }
@@ -48,13 +75,23 @@
         }
 
         /// <summary>
+        /// Creates a block whose animation loops.
+        /// </summary>
+        public AnimatedBlock(DinoSplode game, Vector2 position, int framecount, int framerate, bool isTop)
+            : this(game, position, framecount, framerate, isTop, true)
+        {
+        }
+
+        /// <summary>
         /// Passes false for both base flags, which other blocks name shadow and collide. The box
         /// corners run clockwise from position shifted by game.worldRef.
         /// </summary>
-        public AnimatedBlock(DinoSplode game, Vector2 position, int framecount, int framerate, bool isTop)
+        public AnimatedBlock(DinoSplode game, Vector2 position, int framecount, int framerate, bool isTop, bool isLooping)
             : base(game, position, false, false)
         {
             this.isTop = isTop;
+            this.isLooping = isLooping;
+            this.isFinished = false;
             this.frameCount = framecount;
             this.frameRate = framerate;
             this.currentFrame = 0;
@@ -71,10 +108,15 @@
 
         /// <summary>
         /// tempFrame counts calls, and currentFrame advances every 60 / frameRate calls. With
-        /// frameRate 5 that is every 12th call, so 15 frames loop once in 180 calls.
+        /// frameRate 5 that is every 12th call, so 15 frames loop once in 180 calls. Without
+        /// looping, the 180th call finishes the animation and later calls do nothing.
         /// </summary>
         protected virtual void NextFrame()
         {
+            if (isFinished)
+            {
+                return;
+            }
             tempFrame++;
             if (tempFrame == (60 / frameRate))
             {
@@ -83,8 +125,26 @@
             }
             if (currentFrame >= frameCount)
             {
-                currentFrame = 0;
+                if (isLooping)
+                {
+                    currentFrame = 0;
+                }
+                else
+                {
+                    currentFrame = frameCount - 1;
+                    isFinished = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Plays the animation again from its first frame. IsLooping keeps its value.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            tempFrame = 0;
+            isFinished = false;
         }
     }
 }
